The bass remapping effect misses short hits. On each shaker update it looks only at the most recent spectrum, so a kick that rises and fades between two updates gives no extra rumble and no noise burst. The longer the update interval, the more is lost.

Every spectrum that arrives should count. The rumble should follow the highest bass level since the previous update, and the burst should follow the largest rise within that time, including one that follows a dip. When at most one spectrum arrives per update, the output should stay as it is today.

The effect has two sides that run at different speeds. The collector raises an event for each spectrum, and the handler only stores `e.FftValues` in the `spectrum` field. The update loop wakes once per `intervalMs`, calls `GetBassLevel()` on whatever array is in that field, and sets the rumble gain and the burst volume from the result. If three spectra arrive during one `Task.Delay`, the first two are overwritten before anybody measures them.

The burst suffers most. It is computed from `level - previousLevel`, where both values are samples taken at loop ticks. A drum hit is exactly the kind of signal that can climb and decay inside one interval, and then both samples sit at the quiet level and the difference is zero. The part of the effect meant to answer sudden rises therefore depends on whether a tick happens to land on the hit.

A shorter interval would make this less frequent, but it would not remove the cause, because the loop would still see only the last array. It would also drive the mixer gains more often, which is a separate concern from analysing the sound. Queueing the spectra for the loop would work, but it keeps whole arrays alive just to reduce each of them to one number later. I prefer to reduce each spectrum to its level as it arrives and keep only a few floats between ticks.

So the measurement moves into `Collector_OnFftValueUpdated`. The method that finds the strongest bin takes the array as a parameter, becomes `MeasureBassLevel`, and keeps its scaling, including the final `Math.Min(1f, peak * 4f)`. The handler folds the result into a held level and a held rise, and the loop collects both through `TakeBassLevel`, which also opens the next interval. This has a side benefit: the array is read while the event is being handled. If the collector reuses its buffer, which I would have to check, the present loop could read it while it is being refilled.

The held level is simply the maximum since the last take, but the first spectrum of an interval has to replace the old value instead of competing with it. Otherwise the last level of the previous interval would keep the rumble up for one extra tick after the sound has dropped. The `hasNewSpectrum` flag makes that distinction. If no spectrum arrives at all, `TakeBassLevel` returns the latest level with a rise of zero. The present code does the same when it measures an unchanged array twice.

The rise needs more care. Taking the difference between neighbouring spectra would split one attack into several small steps and weaken the burst compared with today. Subtracting the previous interval's peak would hide a second hit that directly follows a first one. I therefore track the lowest level seen since the interval began, starting from the latest level of the interval before, and hold the largest distance above it. An attack spread over several spectra then counts in full, as long as it falls within one interval.

Take a hit that is lost today. The level at the last tick is 0.1, and two spectra follow with levels 0.9 and 0.1. With a `maxGain` of 1 and a rumble multiplier of 0, `rumbleGain` is 0.4. The present loop reads 0.1, so the rumble gets 0.04 before `CompensateGain`, and the burst gets 0 because the level has not changed. With the held values the level is 0.9 and the rise is 0.8. The rumble gets 0.36, and the burst factor of 3.2 is capped at 1, which gives 0.4. If the next interval brings one spectrum at 0.1, the level is 0.1 again and the rise is 0.

Now take the simple case of one spectrum per interval, going from 0.2 to 0.3. The present code gives the rumble 0.12, and the burst gets 0.4 times 0.4, which is 0.16. In the new version the lowest level starts at 0.2, the rise is 0.1 and the held level is 0.3, so both outputs are the same apart from float rounding. The first update also agrees, because `previousLevel` starts at zero today and the lowest level does too.

There is one audible consequence beyond the missed hits. A level that dips and recovers inside an interval, such as 0.5, 0.1 and 0.5, now produces a burst, where today the two ticks would compare equal. I think that is right, since the recovery is a real attack. It also means that bass with a fluctuating level gives somewhat more noise than before, and the rumble follows peaks instead of random samples. The factor of 4 on the rise stays, so the tuning can be judged separately by feel.

The state is now several values that belong together, so a `volatile` field is no longer enough. The event probably arrives on a capture thread while the loop runs on the pool, and a take that fell between two writes could lose a hit or pair a level with the wrong rise. A small lock covers this. The spectrum is measured before the lock is entered, so only a few assignments happen inside it and neither side can hold up the other noticeably.

Measuring in the handler also means that `collector.GetFrequencyIndex` runs twice per spectrum rather than twice per tick. It is probably plain arithmetic on the sample rate and FFT size, but that should be confirmed, because an exception there would now surface in the code that raises the event instead of in the loop. The cleanup that sets `spectrum` to null becomes a reset of all held values, so a later start does not begin with an old level or a pending rise.

A test should feed levels through the event between two updates and pin down four things: a hit that fades before the tick reaches both gains, a single spectrum per interval matches today's numbers, an interval without a spectrum keeps the latest level with no burst, and a drop in level is followed at the next tick without delay. A dip with recovery deserves its own case, since that is where the behaviour deliberately differs.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Remaps the bass of what the computer plays onto the shaker: the loudest spectrum bin between
 /// 20 and 120 Hz drives a low rumble tone, and sudden rises of that level add a burst of band-pass
-/// noise. Its type name tells the FFT collector to capture for the remapper.
+/// noise. Every spectrum counts: the highest level and the largest rise are held until the next
+/// shaker update, so a short hit between two updates is still felt. Its type name tells the FFT
+/// collector to capture for the remapper.
 /// </summary>
 internal sealed class BassRemappingEffect : BassShakerEffectBase
 {
@@ -17,7 +19,13 @@
     private readonly Func<FastFourierCollector> collectorProvider;
     private readonly Func<BassShakerOptions> options;
     private FastFourierCollector collector;
-    private volatile float[] spectrum;
+    // Written by the collector's event and taken by the update loop, always under levelLock.
+    private readonly object levelLock = new();
+    private bool hasNewSpectrum;
+    private float latestLevel;
+    private float heldLevel;
+    private float lowestLevel;
+    private float heldRise;
 
     public BassRemappingEffect(IBassShakerContext context, Func<FastFourierCollector> collectorProvider, Func<BassShakerOptions> options)
         : base(context)
@@ -58,16 +66,14 @@
                 context.AddMixerInput(burst);
                 context.RegisterGenerator(burst, "bassRemapBurst");
 
-                float previousLevel = 0f;
                 while (!token.IsCancellationRequested)
                 {
                     var settings = options();
                     float maxGain = settings?.MaxGain ?? 1f;
                     float rumbleGain = Math.Min(maxGain, maxGain * Math.Clamp(0.1f * (4f + Math.Max(0f, settings?.BassRemapRumbleMultiplier ?? 0f)), 0f, 1f));
-                    float level = GetBassLevel();
+                    var (level, rise) = TakeBassLevel();
                     rumble.RampGain(context.CompensateGain(rumbleGain * level), intervalMs / 1000.0);
-                    burst.Volume = context.CompensateGain(rumbleGain * Math.Min(1f, Math.Max(0f, level - previousLevel) * 4f));
-                    previousLevel = level;
+                    burst.Volume = context.CompensateGain(rumbleGain * Math.Min(1f, rise * 4f));
                     context.MarkGeneratorUpdated(rumble);
                     await Task.Delay(intervalMs, token);
                 }
@@ -87,17 +93,29 @@
                     context.RemoveMixerInput(generator);
                     context.UnregisterGenerator(generator);
                 }
-                spectrum = null;
+                ResetBassLevel();
             }
         }, token);
     }
 
-    private void Collector_OnFftValueUpdated(object sender, FftValueUpdatedEventArgs e) => spectrum = e.FftValues;
+    /// <summary>Folds each new spectrum into the held level and rise until the update loop takes them.</summary>
+    private void Collector_OnFftValueUpdated(object sender, FftValueUpdatedEventArgs e)
+    {
+        float level = MeasureBassLevel(e.FftValues);
+        lock (levelLock)
+        {
+            // The first spectrum of an interval replaces the old level, so a drop is not delayed.
+            heldLevel = hasNewSpectrum ? Math.Max(heldLevel, level) : level;
+            heldRise = Math.Max(heldRise, level - lowestLevel);
+            lowestLevel = Math.Min(lowestLevel, level);
+            latestLevel = level;
+            hasNewSpectrum = true;
+        }
+    }
 
     /// <summary>0..1: the strongest bin from 20 to 120 Hz; a full-scale windowed tone gives about 0.25.</summary>
-    private float GetBassLevel()
+    private float MeasureBassLevel(float[] values)
     {
-        var values = spectrum;
         if (values == null || values.Length == 0)
             return 0f;
         int low = Math.Min(collector.GetFrequencyIndex(20), values.Length - 1);
@@ -107,4 +125,34 @@
             peak = Math.Max(peak, Math.Abs(values[i]));
         return Math.Min(1f, peak * 4f);
     }
+
+    /// <summary>
+    /// The highest level and the largest rise since the previous call. Without a new spectrum it
+    /// returns the latest level and no rise.
+    /// </summary>
+    private (float Level, float Rise) TakeBassLevel()
+    {
+        lock (levelLock)
+        {
+            var taken = (heldLevel, heldRise);
+            // Rises of the next interval are measured from where this one ended.
+            heldLevel = latestLevel;
+            lowestLevel = latestLevel;
+            heldRise = 0f;
+            hasNewSpectrum = false;
+            return taken;
+        }
+    }
+
+    private void ResetBassLevel()
+    {
+        lock (levelLock)
+        {
+            hasNewSpectrum = false;
+            latestLevel = 0f;
+            heldLevel = 0f;
+            lowestLevel = 0f;
+            heldRise = 0f;
+        }
+    }
 }
